The paged retrieval test only asks for pages that lie wholly inside the filtered set. Nothing checks what happens at the edges. That means a page that runs past the last row, an offset beyond the set, a limit larger than the set, and a filter that matches no widget. These are the cases where off-by-one and null-versus-empty mistakes live. Callers paging through results need to know they get a short or empty list back, not an exception or a null. The coverage should reach those edges, and the file's description should say so.

Today RetrieveObjectsFiltersOrdersAndPages creates five widgets under one fresh name, with amounts 3, 1, 5, 2 and 4. It filters on that name and on Amount greater than 1, and orders by Amount. It then checks four results. The full descending set is 5, 4, 3, 2. A limit of 2 gives 5, 4. A limit of 2 with an offset of 2 gives 3, 2. The same page in ascending order gives 4, 5.

Every one of those requests lands neatly inside the four filtered rows. The last descending page ends exactly on the last row. No request asks for more than exists. None starts at or beyond the end, and none filters down to nothing. So the behaviour a caller meets when paging forward until the data runs out is pinned by nothing in this file.

That is the gap I want to close. It is the part of paging most likely to go wrong. An offset off by one, or a limit applied before the filter, would give a wrong count only at the edges. Returning null instead of an empty list for "no rows" would break a caller that iterates blindly. The inner pages cannot catch either fault.

The edge cases I want to pin, all on the same descending order over the same filtered set 5, 4, 3, 2:
- A page of two from offset 3 overlaps the end, so only the 2 is left.
- A page of two from offset 4 starts exactly one past the last row, so nothing comes back.
- A limit of 10 is above the size of the set, so it returns the whole set in order: 5, 4, 3, 2.
- A limit of 10 from offset 1 returns the tail: 4, 3, 2.

Under the present test none of these requests is made. Under the new test each has a stated answer.

The other edge is the empty result. I want a second test that creates widgets only with amount 1 under its own name, two of them, so the Amount greater than 1 filter removes everything. RetrieveObjects then returns an empty list in three forms: without a limit, with a limit, and with a limit and offset. The name filter alone, given a name that no widget carries, matches nothing too. That is a second route to the empty result, with no amount condition in play. It guards against the no-rows case depending on how the conditions are combined.

For the empty checks I use Assert.Empty on the returned IList. IList is enumerable, so that works directly. Assert.Empty also fails on null, so it states the null-versus-empty expectation the task asks for. For the non-empty pages I compare amounts in order with Assert.Equal on int arrays, as the existing assertions do.

The retrieval layer probably turns limit and offset into the database's paging clause. An offset past the end would then simply yield no rows rather than an error. That is the behaviour the new assertions expect. If it turns out otherwise, the test is right to fail, because a caller paging forward has no way to know the exact count in advance.

Building the data and reading amounts back would now happen in three tests, so I want to stop repeating the setup. The existing test creates widgets in a foreach over an amount array. It reads amounts back through a local Func that casts the list to Widget and projects Amount.Value. I am moving both into private static helpers next to Column and Selects.

CreateWidgets takes the DataAccess, a name and a params array of amounts, and creates one widget per amount with the credentials form, in the order given. Amounts takes an IList and returns the amounts as an int array in the list's order. A third helper, AmountsAboveOne, builds the shared parameter list: the EqualParameter on Name and the GreaterThanParameter on Amount with 1.

With those helpers the existing test reads the same as before, and its four assertions and their expected values do not change. I keep the comments that explain the 3, 1, 5, 2, 4 set and what each page should hold. I considered leaving the lambda inline and adding the new tests with their own copies. Three copies of the same filter and projection would drift apart, and a helper makes plain that all three tests work over the same shape of data.

I am not touching the session form for these cases. The paging overloads are only exercised here with credentials. The credentials form commits each create at once, so the widgets are visible to the retrieval straight after creation. That keeps the new tests free of SaveChanges and transaction concerns that belong to the other tests.

Each new test calls TestDatabase.NewName for its own name, as every other test does. The filter on Name then isolates its rows from other tests' widgets and from earlier runs. This matters most for the "matches nothing" case, which would otherwise be sensitive to leftover data. In the no-matches test I take a second fresh name for the name-only filter. No widget has been created under it, so the empty result cannot come from anything except the filter.

Concretely, for the data 3, 1, 5, 2, 4 under name N with the filter Name equals N and Amount greater than 1, ordered by Amount descending, the expected results are:
- a limit of 2 from offset 3 gives [2];
- a limit of 2 from offset 4 gives [];
- a limit of 10 gives [5, 4, 3, 2];
- a limit of 10 from offset 1 gives [4, 3, 2].

For the data 1, 1 under name M with the same filter, every form gives [].

Finally, the file header says that filtered and paged retrieval is checked on freshly named widgets. I extend that sentence to say paging is also driven past the end of the filtered set and through filters that match nothing, and that it is expected to return an empty list there rather than fail. The class summary gains a line saying paged retrieval is checked at the edges of the set as well as inside it. Nothing else in the file changes: the object, security, batching and lock tests keep their assertions as they are.

@@ -4,7 +4,9 @@
  * call stands on its own and its effect is visible at once. Column reads state back through
  * TestDatabase.Scalar, which the assertions show runs outside the session, so it only sees what
  * the session has written out. Row-level security refusals, filtered and paged retrieval, batched
- * id retrieval and pessimistic locks are checked the same way on freshly named widgets.
+ * id retrieval and pessimistic locks are checked the same way on freshly named widgets; paged
+ * retrieval is also driven past the end of the filtered set and through filters that match nothing,
+ * where it is expected to come back with an empty list rather than fail.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Objects, retrieval and pessimistic locks in both forms, on widgets of a name each test
     /// makes; the row-level security triggers of schema.1.security.sql refuse names they mark.
+    /// Paged retrieval is checked at the edges of the filtered set as well as inside it.
     /// </summary>
     public class ObjectTests
     {
@@ -50,6 +53,34 @@
                     return Convert.ToInt64(reader.GetValue(1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one widget under the given name for each amount, in the order given, each in
+        /// its own credentials call so it is visible at once.
+        /// </summary>
+        private static void CreateWidgets(DataAccess dataAccess, string name, params int[] amounts)
+        {
+            foreach (int amount in amounts)
+            {
+                dataAccess.CreateObject(TestDatabase.Credentials, new Widget { Name = name, Amount = amount });
+            }
+        }
+
+        /// <summary>
+        /// The filter the paging tests share: widgets of the given name with an Amount above 1.
+        /// </summary>
+        private static IList AmountsAboveOne(string name)
+        {
+            return new ArrayList { new EqualParameter("Name", name), new GreaterThanParameter("Amount", 1) };
+        }
+
+        /// <summary>
+        /// The amounts of a retrieved list of widgets, in the list's order.
+        /// </summary>
+        private static int[] Amounts(IList widgets)
+        {
+            return widgets.Cast<Widget>().Select(w => w.Amount.Value).ToArray();
         }
 
         [Fact]
@@ -160,22 +191,61 @@
             {
                 string name = TestDatabase.NewName("o");
                 // Amounts 3, 1, 5, 2, 4 under one name; the Amount > 1 filter drops the 1.
-                foreach (int amount in new[] { 3, 1, 5, 2, 4 })
-                {
-                    dataAccess.CreateObject(TestDatabase.Credentials, new Widget { Name = name, Amount = amount });
-                }
-                IList parameters = new ArrayList { new EqualParameter("Name", name), new GreaterThanParameter("Amount", 1) };
+                CreateWidgets(dataAccess, name, 3, 1, 5, 2, 4);
+                IList parameters = AmountsAboveOne(name);
                 IList orders = new ArrayList { new Order("Amount", Order.Descending) };
-                Func<IList, int[]> amounts = list => list.Cast<Widget>().Select(w => w.Amount.Value).ToArray();
 
                 // Descending gives 5, 4, 3, 2; a limit of 2 keeps 5, 4; adding an offset of 2
                 // skips to 3, 2.
-                Assert.Equal(new[] { 5, 4, 3, 2 }, amounts(dataAccess.RetrieveObjects(TestDatabase.Credentials, typeof(Widget), parameters, orders)));
-                Assert.Equal(new[] { 5, 4 }, amounts(dataAccess.RetrieveObjects(TestDatabase.Credentials, typeof(Widget), parameters, orders, 2)));
-                Assert.Equal(new[] { 3, 2 }, amounts(dataAccess.RetrieveObjects(TestDatabase.Credentials, typeof(Widget), parameters, orders, 2, 2)));
+                Assert.Equal(new[] { 5, 4, 3, 2 }, Amounts(dataAccess.RetrieveObjects(TestDatabase.Credentials, typeof(Widget), parameters, orders)));
+                Assert.Equal(new[] { 5, 4 }, Amounts(dataAccess.RetrieveObjects(TestDatabase.Credentials, typeof(Widget), parameters, orders, 2)));
+                Assert.Equal(new[] { 3, 2 }, Amounts(dataAccess.RetrieveObjects(TestDatabase.Credentials, typeof(Widget), parameters, orders, 2, 2)));
                 orders = new ArrayList { new Order("Amount", Order.Ascending) };
                 // Ascending, the filtered set is 2, 3, 4, 5, so the same page gives 4, 5.
-                Assert.Equal(new[] { 4, 5 }, amounts(dataAccess.RetrieveObjects(TestDatabase.Credentials, typeof(Widget), parameters, orders, 2, 2)));
+                Assert.Equal(new[] { 4, 5 }, Amounts(dataAccess.RetrieveObjects(TestDatabase.Credentials, typeof(Widget), parameters, orders, 2, 2)));
+            }
+        }
+
+        [Fact]
+        public void RetrieveObjectsPagesRunningPastTheEndAreShortOrEmpty()
+        {
+            using (DataAccess dataAccess = TestDatabase.Open())
+            {
+                string name = TestDatabase.NewName("o");
+                // The same five amounts as above, so the filtered set descending is 5, 4, 3, 2.
+                CreateWidgets(dataAccess, name, 3, 1, 5, 2, 4);
+                IList parameters = AmountsAboveOne(name);
+                IList orders = new ArrayList { new Order("Amount", Order.Descending) };
+
+                // A page of two from offset 3 overlaps the end and holds only the 2; from offset
+                // 4 it starts one past the last row and comes back empty, not null.
+                Assert.Equal(new[] { 2 }, Amounts(dataAccess.RetrieveObjects(TestDatabase.Credentials, typeof(Widget), parameters, orders, 2, 3)));
+                Assert.Empty(dataAccess.RetrieveObjects(TestDatabase.Credentials, typeof(Widget), parameters, orders, 2, 4));
+                // A limit above the size of the set returns all of it, still in order, and with an
+                // offset of 1 the rest after the first.
+                Assert.Equal(new[] { 5, 4, 3, 2 }, Amounts(dataAccess.RetrieveObjects(TestDatabase.Credentials, typeof(Widget), parameters, orders, 10)));
+                Assert.Equal(new[] { 4, 3, 2 }, Amounts(dataAccess.RetrieveObjects(TestDatabase.Credentials, typeof(Widget), parameters, orders, 10, 1)));
+            }
+        }
+
+        [Fact]
+        public void RetrieveObjectsWithNoMatchesReturnsAnEmptyList()
+        {
+            using (DataAccess dataAccess = TestDatabase.Open())
+            {
+                string name = TestDatabase.NewName("o");
+                // Both widgets have Amount 1, so the Amount > 1 filter leaves nothing.
+                CreateWidgets(dataAccess, name, 1, 1);
+                IList parameters = AmountsAboveOne(name);
+                IList orders = new ArrayList { new Order("Amount", Order.Descending) };
+
+                Assert.Empty(dataAccess.RetrieveObjects(TestDatabase.Credentials, typeof(Widget), parameters, orders));
+                Assert.Empty(dataAccess.RetrieveObjects(TestDatabase.Credentials, typeof(Widget), parameters, orders, 2));
+                Assert.Empty(dataAccess.RetrieveObjects(TestDatabase.Credentials, typeof(Widget), parameters, orders, 2, 2));
+
+                // A name no widget carries matches nothing through the name filter alone.
+                IList unused = new ArrayList { new EqualParameter("Name", TestDatabase.NewName("o")) };
+                Assert.Empty(dataAccess.RetrieveObjects(TestDatabase.Credentials, typeof(Widget), unused, orders));
             }
         }
 
